The LID controls library editor always offers every numeric field: surface, soil, storage, underdrain, pavement and drainage mat. An editor derived from it that concerns only some of these layers has no way to leave the others out, short of repeating the whole field setup with its names, formatters and order. Derived editors should be able to state which layers they cover and get only those layers' numeric fields, in the same relative order as now. The identification fields and the control type must always remain, and editors that state nothing must keep the complete set.

InitializeFieldDefinitions sets up the fields of this editor, and its last stretch is a run of twenty-eight calls to InitializeFieldDefinition. Each names a library field, the LIDControlsCategory category and a formatter. The calls run unconditionally, so every instance of the class, and every class derived from it that keeps this method, ends up with all twenty-eight numeric definitions.

The calls already fall into six groups, separated only by blank lines: five for the surface, seven for the soil, four for storage, four for the underdrain, five for the pavement and three for the drainage mat. That grouping carries real meaning for whoever edits a LID control, but the code has no name for it. Nothing outside the method can refer to a group, let alone ask for it to be omitted.

The method is a protected override, so a derived editor can technically replace it. That is the wrong granularity. Replacing it means restating the control type choice and every numeric field that should stay, each with its correct formatter. Calling the base version first is no better, since all the definitions are then already in FieldDefinitions and have to be picked out again. Either route would drift as soon as a field is added here.

So I want to give the groups names and let a derived class choose among them. A flags enumeration fits, because an editor may cover any combination of layers. Surface, Soil, Storage, Underdrain, Pavement and DrainageMat get the values 1, 2, 4, 8, 16 and 32, with None for no numeric layer and All for the union. I nest it in the class as a protected type, since only derived editors need it and it then takes no name in the surrounding namespace.

The choice itself becomes a protected virtual property, IncludedLayers, whose base version returns All. I considered a constructor argument instead. The trouble is timing: I still have to check whether the base class calls InitializeFieldDefinitions from its own constructor, and if it does, a field assigned in this class's constructor body would still be zero at that moment. All numeric fields would then quietly vanish.

A virtual getter that returns a fixed combination avoids that dependency, because it gives the same answer whenever it is asked. The comment on the property should say so plainly: an override must not lean on state that its own constructor sets. That is the one trap left for someone writing a derived editor, and it is cheap to warn about.

I also considered moving each group into its own overridable method. That would let a derived class empty one out, but it would take one override per dropped layer to express one decision, and it would scatter the field order over six methods. The order of the calls is the order of the definitions, so I prefer to keep the whole sequence readable in one place. Each group simply gets a condition around it where it stands now.

The test is a small private helper, IncludesLayer, which masks IncludedLayers with the requested layer and compares the result to that layer. For the single-bit values used here a comparison against None would do as well. Comparing against the layer itself also gives a sensible answer if somebody later passes a combination, because then all of its parts must be present.

Take a derived editor interested in surface and soil only. Under the present lines it gets all twenty-eight numeric definitions, from LIDControl_SurfaceStorageDepth to LIDControl_DrainageMatMannings. Under the new lines it returns Surface | Soil, which is 3. The surface test gives 3 & 1 = 1 and the soil test 3 & 2 = 2, so both groups are added. The storage test gives 3 & 4 = 0, which is not 4, and the remaining three fail likewise. The editor ends with twelve numeric definitions, the last being LIDControl_SuctionHead.

For an editor that overrides nothing, IncludedLayers is All, which is 63. Every mask returns the layer asked for, all six conditions hold, and the same twenty-eight calls run with the same arguments in the same sequence. LIDControlsLibraryPropertyGridEditorModel derives from this class, and it keeps its full set without being touched, as its constructor call and its inherited members are not affected.

The extreme at the other end is None. No condition holds and no numeric definition is added, yet the control type choice is still there, because it is added before the first condition. I leave that permitted rather than treating it as a mistake, since an editor that shows only identification and type is a reasonable thing to want. The order in which a derived class combines the flags has no influence on the order of the fields.

Leaving out a layer hides its fields from this editor and does nothing to the library data. The helper is not called for those fields, so neither a category is assigned nor a definition added. What remains to be checked by whoever narrows an editor is whether its form looks up a definition by name for a layer it drops; such a lookup would probably come back empty. That matter belongs to the derived editor, and the default is not exposed to it.

The comments need to follow. The file header describes the numeric fields as a single closing block, so it should mention the layers. The summary of InitializeFieldDefinitions should say that a layer left out of IncludedLayers contributes nothing, and the remark above the numeric calls should explain that skipping one group does not reorder the rest. The class summary is a good spot to tell authors of derived editors that the option exists.

A test should pin the default first: the names of the numeric definitions, in order, for an editor with no override, so that no field slips into the wrong group or gets lost. Then a small derived editor returning Surface | Soil should yield exactly the twelve names in their present order, and one returning None should still have the control type choice. A run over the six single layers, expecting 5, 7, 4, 4, 5 and 3 numeric fields, would catch a condition that names the wrong layer.

@@ -5,7 +5,8 @@
  * AllowRemove is fixed to false. InitializeFieldDefinitions adds two read-only reference fields
  * that resolve the current element through GetReference, then the identification fields and then
  * the control type choice. It ends with numeric fields under LIDControlsCategory, each with its
- * own formatter. Commit first runs the base commit, then commits the library when it is editable,
+ * own formatter and grouped by layer; a derived editor can narrow the layers by overriding
+ * IncludedLayers. Commit first runs the base commit, then commits the library when it is editable,
  * and then raises an ItemsModified event.
  */
 using System;
@@ -27,6 +28,8 @@
 	/// <summary>
 	/// Unlike the other library editors, this model stores its own read-only flag and application
 	/// model instead of relying on StormSewerEngineeringLibraryEditorModelBase.
+	/// A derived editor that concerns only some layers of a LID control overrides IncludedLayers;
+	/// the identification fields and the control type are present whatever it returns.
 	/// </summary>
 	public class LIDControlsLibraryEditorModel : DomainElementEditorModelBase
 	{
@@ -40,6 +43,49 @@
 		/// opened by EditNotes.
 		/// </summary>
 		private IApplicationModel m_applicationModel;
+
+		#region Nested types
+		/// <summary>
+		/// The layers of a LID control by which the numeric fields are grouped. The values can be
+		/// combined, and the order of the fields does not depend on how they are combined.
+		/// </summary>
+		[Flags]
+		protected enum LIDControlLayers
+		{
+			/// <summary>
+			/// No numeric fields, only the identification fields and the control type.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Surface storage, cover, roughness and slopes, including the swale side slope.
+			/// </summary>
+			Surface = 1,
+			/// <summary>
+			/// Soil thickness, moisture limits, conductivity and suction head.
+			/// </summary>
+			Soil = 2,
+			/// <summary>
+			/// Storage height, void ratio, conductivity and clogging factor.
+			/// </summary>
+			Storage = 4,
+			/// <summary>
+			/// Underdrain coefficient, exponent, heights and delay.
+			/// </summary>
+			Underdrain = 8,
+			/// <summary>
+			/// Pavement thickness, void ratio, impervious fraction, permeability and clogging factor.
+			/// </summary>
+			Pavement = 16,
+			/// <summary>
+			/// Drainage mat thickness, void fraction and roughness.
+			/// </summary>
+			DrainageMat = 32,
+			/// <summary>
+			/// Every layer, which is what the editor covers unless a derived class narrows it.
+			/// </summary>
+			All = Surface | Soil | Storage | Underdrain | Pavement | DrainageMat
+		}
+		#endregion //Nested types
 
 		#region Constructors
 		/// <summary>
@@ -139,7 +185,8 @@
 		/// <summary>
 		/// Every definition is added in order, and each ReadOnly or ExtraEditCommands adjustment
 		/// acts on the last entry of FieldDefinitions. For that reason each adjustment must
-		/// directly follow its Add.
+		/// directly follow its Add. The numeric fields come layer by layer, and a layer that is
+		/// missing from IncludedLayers contributes no definition.
 		/// </summary>
 		protected override void InitializeFieldDefinitions()
 		{
@@ -179,40 +226,59 @@
 
 			// Each call adds one unitized numeric field, and the order of these calls is the order
 			// of the definitions. The formatter argument decides how each value is displayed, for
-			// example Depth or FractionLabel.
-			InitializeFieldDefinition("LIDControl_SurfaceStorageDepth", "LIDControlsCategory", StandardNumericFormatters.Depth);
-			InitializeFieldDefinition("LIDControl_VegetativeCoverFraction", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_SurfaceManningsN", "LIDControlsCategory", StandardNumericFormatters.Roughness_Mannings);
-			InitializeFieldDefinition("LIDControl_SurfaceSlope", "LIDControlsCategory", StandardNumericFormatters.Slope);
-			InitializeFieldDefinition("LIDControl_SwaleSideSlope", "LIDControlsCategory", StandardNumericFormatters.Slope2);
-
-			InitializeFieldDefinition("LIDControl_SoilThickness", "LIDControlsCategory", StandardNumericFormatters.Depth);
-			InitializeFieldDefinition("LIDControl_SoilPorosity", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_FieldCapacity", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_WiltingPoint", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_SoilConductivity", "LIDControlsCategory", StandardNumericFormatters.VelocityPreferenceFormatter);
-			InitializeFieldDefinition("LIDControl_SoilConductivitySlope", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_SuctionHead", "LIDControlsCategory", StandardNumericFormatters.Depth);
-
-			InitializeFieldDefinition("LIDControl_StorageHeight", "LIDControlsCategory", StandardNumericFormatters.Depth);
-			InitializeFieldDefinition("LIDControl_StorageVoidRatio", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_StorageConductivity", "LIDControlsCategory", StandardNumericFormatters.VelocityPreferenceFormatter);
-			InitializeFieldDefinition("LIDControl_StorageCloggingFactor", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
-
-			InitializeFieldDefinition("LIDControl_UnderdrainCoefficient", "LIDControlsCategory", StandardNumericFormatters.UnderdrainCoefficientFormatter);
-			InitializeFieldDefinition("LIDControl_UnderdrainExponent", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
-			InitializeFieldDefinition("LIDControl_UnderdrainHeights", "LIDControlsCategory", StandardNumericFormatters.Depth);
-			InitializeFieldDefinition("LIDControl_UnderdrainDelay", "LIDControlsCategory", StandardNumericFormatters.Time);
-
-			InitializeFieldDefinition("LIDControl_PavementThickness", "LIDControlsCategory", StandardNumericFormatters.Depth);
-			InitializeFieldDefinition("LIDControl_PavementVoidRatio", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_ImperviousSurfaceFraction", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_PavementPermeability", "LIDControlsCategory", StandardNumericFormatters.VelocityPreferenceFormatter);
-			InitializeFieldDefinition("LIDControl_PavementCloggingFactor", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
-
-			InitializeFieldDefinition("LIDControl_DrainageMatThickness", "LIDControlsCategory", StandardNumericFormatters.Depth);
-			InitializeFieldDefinition("LIDControl_DrainageMatVoidFraction", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
-			InitializeFieldDefinition("LIDControl_DrainageMatMannings", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
+			// example Depth or FractionLabel. A layer is added as a whole or not at all, and
+			// skipping one leaves the relative order of the others as it is.
+			if(IncludesLayer(LIDControlLayers.Surface))
+			{
+				InitializeFieldDefinition("LIDControl_SurfaceStorageDepth", "LIDControlsCategory", StandardNumericFormatters.Depth);
+				InitializeFieldDefinition("LIDControl_VegetativeCoverFraction", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_SurfaceManningsN", "LIDControlsCategory", StandardNumericFormatters.Roughness_Mannings);
+				InitializeFieldDefinition("LIDControl_SurfaceSlope", "LIDControlsCategory", StandardNumericFormatters.Slope);
+				InitializeFieldDefinition("LIDControl_SwaleSideSlope", "LIDControlsCategory", StandardNumericFormatters.Slope2);
+			}
+
+			if(IncludesLayer(LIDControlLayers.Soil))
+			{
+				InitializeFieldDefinition("LIDControl_SoilThickness", "LIDControlsCategory", StandardNumericFormatters.Depth);
+				InitializeFieldDefinition("LIDControl_SoilPorosity", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_FieldCapacity", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_WiltingPoint", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_SoilConductivity", "LIDControlsCategory", StandardNumericFormatters.VelocityPreferenceFormatter);
+				InitializeFieldDefinition("LIDControl_SoilConductivitySlope", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_SuctionHead", "LIDControlsCategory", StandardNumericFormatters.Depth);
+			}
+
+			if(IncludesLayer(LIDControlLayers.Storage))
+			{
+				InitializeFieldDefinition("LIDControl_StorageHeight", "LIDControlsCategory", StandardNumericFormatters.Depth);
+				InitializeFieldDefinition("LIDControl_StorageVoidRatio", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_StorageConductivity", "LIDControlsCategory", StandardNumericFormatters.VelocityPreferenceFormatter);
+				InitializeFieldDefinition("LIDControl_StorageCloggingFactor", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
+			}
+
+			if(IncludesLayer(LIDControlLayers.Underdrain))
+			{
+				InitializeFieldDefinition("LIDControl_UnderdrainCoefficient", "LIDControlsCategory", StandardNumericFormatters.UnderdrainCoefficientFormatter);
+				InitializeFieldDefinition("LIDControl_UnderdrainExponent", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
+				InitializeFieldDefinition("LIDControl_UnderdrainHeights", "LIDControlsCategory", StandardNumericFormatters.Depth);
+				InitializeFieldDefinition("LIDControl_UnderdrainDelay", "LIDControlsCategory", StandardNumericFormatters.Time);
+			}
+
+			if(IncludesLayer(LIDControlLayers.Pavement))
+			{
+				InitializeFieldDefinition("LIDControl_PavementThickness", "LIDControlsCategory", StandardNumericFormatters.Depth);
+				InitializeFieldDefinition("LIDControl_PavementVoidRatio", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_ImperviousSurfaceFraction", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_PavementPermeability", "LIDControlsCategory", StandardNumericFormatters.VelocityPreferenceFormatter);
+				InitializeFieldDefinition("LIDControl_PavementCloggingFactor", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
+			}
+
+			if(IncludesLayer(LIDControlLayers.DrainageMat))
+			{
+				InitializeFieldDefinition("LIDControl_DrainageMatThickness", "LIDControlsCategory", StandardNumericFormatters.Depth);
+				InitializeFieldDefinition("LIDControl_DrainageMatVoidFraction", "LIDControlsCategory", StandardNumericFormatters.FractionLabel);
+				InitializeFieldDefinition("LIDControl_DrainageMatMannings", "LIDControlsCategory", StandardNumericFormatters.UnitPreferenceFormatter);
+			}
 		}
 
 		/// <summary>
@@ -227,6 +293,28 @@
 		}
 
 		/// <summary>
+		/// The layers whose numeric fields this editor offers. An override should return a fixed
+		/// combination and must not rely on state set in its own constructor, because the field
+		/// definitions may be initialized before that constructor body has run.
+		/// </summary>
+		protected virtual LIDControlLayers IncludedLayers
+		{
+			get
+			{
+				return LIDControlLayers.All;
+			}
+		}
+
+		/// <summary>
+		/// true means the given layer is part of IncludedLayers. For a combination of layers every
+		/// one of them has to be included.
+		/// </summary>
+		private bool IncludesLayer(LIDControlLayers layer)
+		{
+			return (IncludedLayers & layer) == layer;
+		}
+
+		/// <summary>
 		/// The as-cast returns null when Manager is not an IEngineeringLibrary. Commit guards
 		/// against that case, while InitializeFieldDefinition and GetReference dereference the
 		/// value directly.
